A coupon record holds a start date, an end date, a cancel date and a lock date, but it cannot say whether the coupon is open on a particular day. Anyone who needs that answer has to combine the four dates by hand, and it is easy to drop a coupon on its last day or to forget a missing date.

Let the coupon answer this itself for any given day, and also answer each part separately: started, ended, cancelled, locked. The last day counts as valid. Existing properties, and what is serialized or bound from them, must stay unchanged.

The coupon class is a plain record. Its dates are get/set pairs over private fields, and its header comment says that values are neither checked nor related to one another. That is fine for carrying data, but the start, end, cancel and lock dates only become useful when somebody compares them with a day, and the class offers nothing for that. The business layer already loops over lists of these coupons in two places, so the natural home for the comparison is the object that such a loop has in hand.

The comparison is small but has two traps. The dates are nullable, so each one needs a decision about what null means. They are also DateTime values, so each can carry a time of day. If every caller writes its own version, those decisions will probably differ from one screen to the next, and a coupon could look open in one and closed in another.

Take a coupon with start_date 2024-05-01, end_date 2024-05-31 at midnight, and no cancel or lock date, and ask about 2024-05-31 15:30. Today the record only hands back the dates, and the obvious check, end_date earlier than now, says the coupon is over although its last day is still running. With whole days compared, HasEndedBefore tests 31 May < 31 May, which is false. HasStartedOn is true, so IsOpenOn returns true. For 2024-06-01 the end test becomes true and IsOpenOn returns false.

Comparing calendar days also removes the question of how end_date is stored. Whether it holds 00:00:00 or 23:59:59 on the last day, the result is the same. The cost is that a period meant to begin or stop at a certain hour is widened to the full day. Since the question is about a day, I accept that and state it in the comments. Anyone who needs hour precision still has the raw dates.

For null I follow the meaning that an absent date most naturally has. No start_date means the period has always been running, and no end_date means it never ends. No cancel_date or lock_date means that nothing has happened to the coupon. A newly created record with all four dates null is therefore open on every day. That is correct as far as the dates go, though it says nothing about whether the record is complete.

Cancellation and locking could be tested with HasValue alone, but the question takes a day, so they should respect it as well. With cancel_date 2024-05-20 09:00 and the same May period, asking about 19 May gives true and asking about 20 May gives false. The whole of the cancel day counts as cancelled, even the hours before nine. The lock works in the same way from lock_date. I assume that whoever releases a lock clears lock_date; that still has to be checked, because a stale lock date would keep a coupon closed in the combined answer.

I want these as methods taking the day, not as read-only properties. A property such as an "is open" flag would have to read the system clock, which makes it hard to test and useless for asking about another date. It would also probably appear in any serialized form of this model and in anything that walks its properties by reflection. Methods leave the set of properties exactly as it is, so nothing that reads or writes those properties notices a difference.

Four small methods plus one combined method serve callers better than the combined answer alone. A list screen probably wants to tell the customer why a coupon cannot be used, and a single false does not say whether it is early, expired, cancelled or locked. I leave lq_status, valid_flag and sale_date out of the decision. The first two are codes whose values I would have to guess, and whether a recorded sale closes a coupon is for the caller to decide. The comment on IsOpenOn says so, to keep anyone from reading it as full permission to redeem.

The setters still do not relate the dates to one another, so a start later than the end remains possible. With start_date 2024-06-10 and end_date 2024-06-01, 5 June fails the start test and 12 June fails the end test, so such a coupon is open on no day and no exception is thrown. I think that is the right result for bad data. The header comment needs to say that the lack of checking applies when values are set, and that a few methods now read the dates.

Tests should pin down the edges: the start day and the day before it, the end day with a late time of day and the day after it, and each of the four dates null in turn. They should also cover the cancel day and the lock day, each with the day before it, and a period whose start is after its end. One more check is that the type's public properties are the same set as today, because that is what protects serialized output.

@@ -2,7 +2,10 @@
  * Carries one coupon as a flat data record: scalar properties for its number, type, status,
  * validity dates, amounts and its issue, cancel and lock details, followed by nine lists of
  * restriction conditions. Every property is a get/set pair over a private field with no logic, so
- * values are neither checked nor related to one another. The condition lists start as null and are
+ * values are neither checked nor related to one another when they are set. A few methods read the
+ * start, end, cancel and lock dates to tell whether the coupon is open on a given day; they are
+ * methods and not properties, so that serializers and data binding do not pick them up.
+ * The condition lists start as null and are
  * filled only by whoever builds the object; two of their element types are lq_limitbrandname and
  * lq_limitseason. System supplies DateTime and System.Collections.Generic supplies List.
  */
@@ -103,6 +106,22 @@
             get { return _end_date; }
             set { _end_date = value; }
         }
+        /// <summary>
+        /// True when the validity period has begun on the given day. Whole calendar days are
+        /// compared, and a null start_date counts as a period that has always been running.
+        /// </summary>
+        public bool HasStartedOn(DateTime day)
+        {
+            return !_start_date.HasValue || _start_date.Value.Date <= day.Date;
+        }
+        /// <summary>
+        /// True when end_date lies on an earlier day than the given one. The end day itself still
+        /// belongs to the period, whatever time end_date carries; a null end_date never ends.
+        /// </summary>
+        public bool HasEndedBefore(DateTime day)
+        {
+            return _end_date.HasValue && _end_date.Value.Date < day.Date;
+        }
         private string _limit_type;
         public string limit_type
         {
@@ -227,6 +246,14 @@
             get { return _cancel_date; }
             set { _cancel_date = value; }
         }
+        /// <summary>
+        /// True from the day of cancel_date onwards, the whole cancel day included; a null
+        /// cancel_date means the coupon has not been cancelled.
+        /// </summary>
+        public bool IsCancelledOn(DateTime day)
+        {
+            return _cancel_date.HasValue && _cancel_date.Value.Date <= day.Date;
+        }
         private string _cancel_branch;
         public string cancel_branch
         {
@@ -262,6 +289,14 @@
         {
             get { return _lock_date; }
             set { _lock_date = value; }
+        }
+        /// <summary>
+        /// True from the day of lock_date onwards, the whole lock day included. Only lock_date is
+        /// read, so a released lock has to be cleared to null to count as released.
+        /// </summary>
+        public bool IsLockedOn(DateTime day)
+        {
+            return _lock_date.HasValue && _lock_date.Value.Date <= day.Date;
         }
         private string _lock_str;
         public string lock_str
@@ -443,5 +478,20 @@
             // list property above.
             set { _limitStoreyList = value; }
         }
+
+        /// <summary>
+        /// Tells from the dates alone whether the coupon is open on the given day: its period has
+        /// started and not ended, and it is neither cancelled nor locked. lq_status, valid_flag,
+        /// sale_date and the condition lists are not consulted, so the caller still has to check
+        /// those. A start_date later than end_date gives false for every day.
+        /// </summary>
+        public bool IsOpenOn(DateTime day)
+        {
+            if (!HasStartedOn(day) || HasEndedBefore(day))
+            {
+                return false;
+            }
+            return !IsCancelledOn(day) && !IsLockedOn(day);
+        }
     }
 }
